The engine control can show one document after another, but it forgets each one as soon as the next is loaded. An application that lets readers follow links or switch between pages has to keep its own list of addresses and markup to offer a way back, and readers lose their place on the page.

The control should be able to step back and forward through the documents it has shown, whether loaded by address or from a string, returning to the earlier scroll position. Applications that do not ask for this must see no change, and memory use must stay bounded.

The three loading members each do one thing today: they check that the engine exists and hand the arguments over. Load calls the engine with the url, the two-argument LoadHtml passes the markup and base url, and the one-argument LoadHtml reaches the same engine method through a MethodInfo. None of them keeps anything afterwards. Once a second document is loaded, the control has no record of what the first one was, so any way back has to be built by the application around it.

The control is the right place for this because every document passes through those three members, and because it can ask the engine for the vertical scroll position at the one moment that matters, just before the old document is replaced. An application could do the same, but it would have to wrap every load call and never miss one. I know that the HTML view in this program loads by url in one place and from strings in others, so such bookkeeping would be spread over several calls there.

The first decision is whether remembering is always on. A url is small, but markup given as a string can be large, and the HTML view probably replaces its content often, including with a blank page. Holding every such string for the life of the control would be a silent cost to code that never goes back. So I add a HistoryLimit property that starts at 0, and at 0 nothing is recorded. An application that wants history sets a positive number, and that number is also the bound on memory.

I define the limit as the number of documents remembered, counting the one on display. With a limit of 1 there is therefore nothing to go back to, and 2 gives one step. Counting only earlier documents would read a little more naturally, but forward entries also take up memory, and a single total covers both directions. A negative value has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The storage is a list of entries plus the index of the displayed one, with -1 meaning that the list is empty. Two stacks, one for each direction, would also work, but the displayed document would then need a field of its own, and trimming the oldest entry from the bottom of a stack is awkward. With a list, going back is index minus one, going forward is index plus one, and the CanGoBack and CanGoForward properties are simple comparisons.

An entry has to know how it was loaded. I considered deciding by whether the url is null, but Load passes whatever it receives straight to the engine, so a null there is still a url load. An explicit flag avoids guessing. The one-argument LoadHtml records an empty base url, because that is exactly the second argument it passes to the engine now.

The order around a load matters. The scroll position must be read before the engine call, since afterwards it belongs to the new document. The new entry must be recorded only after the call returns, so a load that throws leaves the list as it was, still pointing at the previous entry. In the one-argument LoadHtml the same holds when Invoke throws: the exception leaves the method before the recording step. Its reflective call stays as it is, because replacing it would change the exception type callers get on failure.

Take a limit of 3. Load is called with "a.htm", the reader scrolls to 240, and Load is called with "b.htm". Under the present lines the engine receives the two urls and nothing else survives. Under the new lines the first call finds index -1, reads no position, and leaves one entry at index 0. The second call stores 240 in that entry, loads "b.htm" and leaves two entries with index 1. GoBack then loads "a.htm", moves the index to 0, scrolls to 240 without animation and returns true. A further GoBack asks for index -1 and returns false without touching the engine.

Loading something new after going back should drop the forward entries, as browsers do. In the example, calling Load with "c.htm" while "a.htm" is displayed removes "b.htm" and leaves "a.htm" and "c.htm" with the index at 1. Going forward is then impossible, which is what a reader expects after taking a different branch.

Trimming needs care because the limit can be lowered while the displayed document is in the middle of the list. Always removing the oldest entry could remove the displayed one. So the oldest goes only while the index is above 0, and otherwise the newest goes. With four entries, index 1 and a new limit of 2, the first pass removes the oldest and moves the index to 0, and the second removes the last. The displayed document survives with one entry ahead of it. Lowering the limit to 0 empties the list and resets the index to -1.

GoBack and GoForward throw InvalidActiveXStateException when the engine is missing, in the same way as the other methods. Having nowhere to go is an ordinary situation rather than an error, so they return false then, and a toolbar button can call them without checking first. Setting HistoryLimit and reading the two Can properties touch only the control's own state, so they need no engine. The opening comment of the file says that each property and method forwards to the engine, and I extend it to cover the history members.

Some limits deserve stating. Turning the history on does not record a document that is already displayed, because its source was never kept; recording starts with the next load, and I say so in the property's comment. Loading the same url twice gives two entries, since telling a deliberate reload from a repeated one would be guesswork. Style text set through SetCSS is not part of an entry, so whether it still applies after going back depends on the engine, and a caller may need to set it again.

Restoring the position assumes that the document is laid out by the time the load call returns. For markup given as a string that is probably so, but for a url it has to be checked against the engine; if it loads in the background, the scroll may land too early. A handler that starts another load while the first is still inside the engine would also be recorded ahead of the outer one. I accept that rather than record before loading, which would leave false entries after failures.

Tests should pin down the default first: with the limit at 0, loads reach the engine with the same arguments as now, the engine is not asked for its scroll position, and both Can properties are false. Next come the example above, the branch after going back, the lowered limit with the index in the middle, and a failing load that leaves the index unchanged. One case should mix a url with a string that has a base url, to show that each entry is reopened through the engine call that suits it.

@@ -5,11 +5,14 @@
  * AxHost.InvalidActiveXStateException when it is null, which is the case when engine creation
  * threw inside AttachInterfaces. The three events are stored in private delegate fields and fired
  * through the internal Raise methods. CreateSink and DetachSink connect and disconnect an event
- * multicaster through a connection point cookie.
+ * multicaster through a connection point cookie. The history members (HistoryLimit, CanGoBack,
+ * CanGoForward, GoBack and GoForward) are kept by this class itself: Load and LoadHtml record what
+ * they opened, and going back or forward opens a recorded document in the engine again.
  */
 namespace AxHTMLayout
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -182,7 +185,9 @@
             if (ocx == null) {
                 throw new AxHost.InvalidActiveXStateException("Load", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            KeepScrollPos();
             ocx.Load(url);
+            RecordDocument(new HistoryEntry(true, url, ""));
         }        
 
         /// <summary>
@@ -202,14 +207,18 @@
 			// parameters in count and type.
 			Type T = typeof(HTMLayout.IEngine);
 			System.Reflection.MethodInfo mi = T.GetMethod("LoadHtml");
+			KeepScrollPos();
 			mi.Invoke(ocx, paramsArray);
+			RecordDocument(new HistoryEntry(false, html, ""));
         }        
 
         public virtual void LoadHtml(string html, string baseUrl) {
             if (ocx == null) {
                 throw new AxHost.InvalidActiveXStateException("LoadHtml", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            KeepScrollPos();
             ocx.LoadHtml(html, baseUrl);
+            RecordDocument(new HistoryEntry(false, html, baseUrl));
         }        
 
         public virtual void SetCSS(string html) {
@@ -268,6 +277,108 @@
                 throw new AxHost.InvalidActiveXStateException("ClipboardCopy", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.ClipboardCopy();
+        }        
+
+        /// <summary>
+        /// How many documents are remembered, counting the one on display. 0, the default, turns
+        /// the history off. Recording starts with the first load after the history is turned on.
+        /// </summary>
+        [DefaultValue(0)]
+        public virtual int HistoryLimit {
+            get {
+                return historyLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                historyLimit = value;
+                TrimHistory();
+            }
+        }        
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool CanGoBack {
+            get { return historyIndex > 0; }
+        }        
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool CanGoForward {
+            get { return historyIndex < history.Count - 1; }
+        }        
+
+        /// <summary>
+        /// Opens the previous document at the scroll position it was left at. Returns false when
+        /// there is none.
+        /// </summary>
+        public virtual bool GoBack() {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("GoBack", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return OpenFromHistory(historyIndex - 1);
+        }        
+
+        /// <summary>
+        /// The counterpart of GoBack, for a document that was left by going back.
+        /// </summary>
+        public virtual bool GoForward() {
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("GoForward", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return OpenFromHistory(historyIndex + 1);
+        }        
+
+        private bool OpenFromHistory(int index) {
+            if (index < 0 || index >= history.Count) {
+                return false;
+            }
+
+            HistoryEntry entry = history[index];
+            KeepScrollPos();
+            if (entry.IsUrl) {
+                ocx.Load(entry.Source);
+            }
+            else {
+                ocx.LoadHtml(entry.Source, entry.BaseUrl);
+            }
+            historyIndex = index;
+            ocx.ScrollVertical(entry.ScrollPos, false);
+            return true;
+        }        
+
+        // Must run before the engine replaces the document, while the position is still its own.
+        private void KeepScrollPos() {
+            if (historyIndex >= 0) {
+                history[historyIndex].ScrollPos = ocx.GetVerticalScrollPos();
+            }
+        }        
+
+        // Runs only after a load has succeeded. Documents ahead of the current one are dropped.
+        private void RecordDocument(HistoryEntry entry) {
+            if (historyLimit == 0) {
+                return;
+            }
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(entry);
+            historyIndex = history.Count - 1;
+            TrimHistory();
+        }        
+
+        // Drops the oldest documents first, but keeps the current one as long as any other can go.
+        private void TrimHistory() {
+            while (history.Count > historyLimit) {
+                if (historyIndex > 0) {
+                    history.RemoveAt(0);
+                    historyIndex--;
+                }
+                else {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+            if (history.Count == 0) {
+                historyIndex = -1;
+            }
         }        
 
         public virtual void RefreshHtml() {
@@ -384,6 +495,31 @@
         /// Connection point cookie for the COM control.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Remembered documents, oldest first. historyIndex is the current one, or -1 when the
+        /// list is empty.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyIndex = -1;
+        private int historyLimit;
+
+        /// <summary>
+        /// One remembered document. Source is a url when IsUrl is set, and markup otherwise.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly bool IsUrl;
+            public readonly string Source;
+            public readonly string BaseUrl;
+            public int ScrollPos;
+
+            public HistoryEntry(bool isUrl, string source, string baseUrl) {
+                IsUrl = isUrl;
+                Source = source;
+                BaseUrl = baseUrl;
+            }
+        }
        
         /// <summary>
         /// Backing delegates for the three events. Each is null while no handler is attached.
